Input configuration files can limit an assemblyBinding section to one runtime version with its appliesTo attribute. The merged file loses that limit, so redirects meant for one runtime become unconditional and apply to every version. Redirects from such a section should stay limited to the same version in the output. Redirects from sections without the attribute should come out as they do today.

The output gets a single assemblyBinding element, opened once with only its namespace, and the dependentAssembly trees from the inputs are written into it. CopyAssemblyBindingSection goes straight into its Read loop, which moves the reader off the assemblyBinding start tag before anyone has looked at its attributes. An appliesTo value is therefore lost, and the redirects under it land in the unconditional wrapper, which gives them a wider meaning than their author wrote.

Take an input with one section marked appliesTo="v2.0.50727" that holds a redirect for a library A. Today A ends up in the plain wrapper and is redirected on every runtime. With the new behaviour the plain element is closed, an assemblyBinding with appliesTo="v2.0.50727" is written with A inside, and a fresh plain element is opened after it. An input whose section has no appliesTo takes the short path and writes into the element that is already open, exactly as now.

I could offer a task property naming the wanted runtime and drop the sections that don't match, but that makes every build choose a version, and the merged file could then serve only that one. Keeping the attribute loses nothing and needs no new setting, so a target that passes just InputFiles and OutputFile, as the tests do, stays valid. Nesting the conditional element inside the wrapper would be simpler to write, but assemblyBinding belongs directly under runtime, so the two have to be siblings. Closing and reopening also keeps the sections in input order and avoids buffering, which suits a forward-only reader.

The invariant to hold is that the writer always comes back inside an unconditional assemblyBinding at the same depth. Then a following section or input without the attribute can't inherit a version limit, and the closing calls in WriteConfigFile still balance. The start element is now written from three spots, so it moves into one small helper that owns the namespace. An empty appliesTo counts as absent, since it names no version. The attribute is looked up by its exact spelling, unlike the case-insensitive element names; I accept that because appliesTo is the documented form. A conditional section that comes first or last leaves an empty plain element beside it, which is harmless, just as the empty wrapper is when there are no inputs. Two sections with the same version stay separate instead of being joined.

A test should merge a conditional section followed by a plain one and check that the first redirect sits under the element with appliesTo, that the second sits under one without it, and that both elements are children of runtime. A second case with no appliesTo should pin the single-element output. Whatever reads the merged file probably accepts several assemblyBinding elements, as the configuration format allows them, but that still has to be checked.

@@ -3,7 +3,8 @@
  * written file. WriteConfigFile writes a configuration, runtime and assemblyBinding wrapper.
  * Inside it, CopyBindingRedirects reads each input forward-only, descending through runtime and
  * assemblyBinding to each dependentAssembly. CopyDependentAssemblyNode then writes that element
- * tree into the open wrapper. Element names are compared case-insensitively on their qualified
+ * tree into the open wrapper. A section with an appliesTo attribute gets an assemblyBinding of
+ * its own that keeps the attribute. Element names are compared case-insensitively on their qualified
  * names, and only elements and their attributes are carried over, so text and comments are
  * dropped.
  */
@@ -44,7 +45,9 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("configuration");
                     writer.WriteStartElement("runtime");
-                    writer.WriteStartElement("assemblyBinding", "urn:schemas-microsoft-com:asm.v1");
+                    // Copying a section with an appliesTo attribute closes this element and opens
+                    // another one like it, so the depth is the same after every input.
+                    WriteAssemblyBindingStart( writer, null );
 
                     if ( this.InputFiles != null )
                     {
@@ -104,7 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Expects the reader on a non-empty assemblyBinding start tag and the writer inside an
+        /// assemblyBinding without appliesTo. The writer is inside such an element again on return.
+        /// </summary>
         private static void CopyAssemblyBindingSection(XmlReader inputReader, XmlWriter targetWriter)
+        {
+            string appliesTo = inputReader.GetAttribute( "appliesTo" );
+
+            if ( string.IsNullOrEmpty( appliesTo ) )
+            {
+                CopyDependentAssemblies( inputReader, targetWriter );
+                return;
+            }
+
+            // assemblyBinding elements cannot be nested, so the open one is closed first and a new
+            // one is opened afterwards for the sections that follow.
+            targetWriter.WriteEndElement();
+            WriteAssemblyBindingStart( targetWriter, appliesTo );
+            CopyDependentAssemblies( inputReader, targetWriter );
+            targetWriter.WriteEndElement();
+            WriteAssemblyBindingStart( targetWriter, null );
+        }
+
+        private static void WriteAssemblyBindingStart(XmlWriter targetWriter, string appliesTo)
+        {
+            targetWriter.WriteStartElement( "assemblyBinding", "urn:schemas-microsoft-com:asm.v1" );
+            if ( appliesTo != null )
+            {
+                targetWriter.WriteAttributeString( "appliesTo", appliesTo );
+            }
+        }
+
+        private static void CopyDependentAssemblies(XmlReader inputReader, XmlWriter targetWriter)
         {
             while ( inputReader.Read() )
             {
